When the local S3 server used by the deployment tests fails to start, the run only says "s3rver did not start". Whatever the server wrote about the cause is discarded, so a missing npm install and a taken port look the same. If the server stays up without ever reporting that it listens, the run hangs for good. A failed start should say how it failed and include the server's own output, and leave no process behind. Waiting should be limited, to 60 seconds unless a test asks for another limit in seconds. Tests that pass only a bucket must keep working.

The constructor of `S3rver` starts node with both output streams redirected, then reads standard output line by line until one contains "listening" or the stream ends. An ended stream gives a null line and an `InvalidOperationException` with the text "s3rver did not start". Standard error goes to a `ReadToEndAsync` call whose result nobody keeps. That is where the loss happens: the explanation is read, so the pipe does not fill, and then it is thrown away.

Startup can go wrong for ordinary reasons. The class comment says the server is an npm package installed in `stubs/s3rver`, so a fresh checkout where that install has not been done is the likeliest one. Another is the port: it is chosen before the process starts and passed on the command line, so something else can probably take it in between. Both reach the developer as the same four words, and the only way forward is to run the node command by hand.

The second weakness is the loop itself. `ReadLine` on a pipe has no limit, so a process that stays alive, keeps its output open and never prints the expected word blocks the constructor for ever. In a test run that is worse than a failure, because nothing says which step is stuck. A limit and the captured output belong together: once I give up waiting, what the server has written so far is the only clue there is.

Take the missing install first. Node writes a "Cannot find module" error to standard error and ends with exit code 1, without anything on standard output. Under the present lines, `ReadLine` returns null and the message is exactly "s3rver did not start". Under the new lines it begins "s3rver did not start: it ended with exit code 1. Its output:", followed by node's own lines, which name the path it looked for.

Now take a server that prints nothing and keeps running. Today the constructor never returns. With the default limit it throws after a minute with "s3rver did not start: it was not listening after 60 seconds. It wrote nothing." With `startSeconds` set to 5, the same message comes after five seconds and names 5 instead.

The smallest conceivable change is to keep the task from `ReadToEndAsync` and append its result to the message. That covers a process that ends, but not one that hangs, since the blocking `ReadLine` remains and the error text only completes when the stream closes. Putting a timed wait around each `ReadLineAsync` would bound a single line and not the whole start, unless I also track a deadline. The event-based reading that `Process` offers suits both needs: lines arrive as they are written, and the constructor waits on one outcome.

That outcome is a `TaskCompletionSource<bool>`. It becomes true when a standard output line contains "listening", with the same case-insensitive test as now, and false when standard output ends first. Only the first result counts, so the end of the stream when the server is later stopped cannot turn a good start into a bad one. Not having a result within the limit is the third case. I prefer this to a wait handle with a separate flag, because the result and the signal cannot disagree and there is nothing extra to dispose while a reader may still call in.

I look for the word only on standard output, as today. Accepting it from standard error as well would loosen the condition: an error about a port that is already being listened on could then pass for success. Standard error only contributes to the text of the failure. Since the two streams have separate readers, the list of lines is locked.

The order in which the streams finish needs care. Standard output can close before the last lines of standard error have come in, and those are the lines I want most. So on failure I call the `WaitForExit` overload without arguments before building the message, because it also waits until redirected output has been handled. For the same reason lines are still kept after the outcome has become false; only a successful start ends the collecting. Whatever the server prints during the tests themselves is read and dropped, so the list does not grow with the run.

There is also a race around ending the process. When standard output closes, node is normally on its way out but may not be marked as exited yet, and killing a process in that state can throw and hide the real message. In that case I give it up to five seconds to end by itself, and kill it only if it does not. When the start limit has passed, I kill it straight away if it is still running. The exit code appears only when the process ended by itself, because the code of a killed process says nothing about the server.

Cleaning up has to happen inside the constructor. A test class creates the server in a field initializer, so if the constructor throws, no one holds an object to dispose and a hung node process would outlive the run. Once the message has been built, the failure path therefore disposes the process itself. The environment variables are set after the wait, as they are now, so a failed start still does not point the S3 client at a server that is not there.

The limit is an optional second parameter in whole seconds, so existing calls with just a bucket compile as they are. The one difference they can notice on a good day is that a start slower than 60 seconds now fails. I find a minute generous for a local node process, and a test on a slow machine can pass more. The exception type stays `InvalidOperationException`, and the text still opens with the present words.

A missing node executable is a different case. There `Process.Start` throws before any stream exists, and that exception already carries the operating system's reason. I leave it alone, because wrapping it would change its type for little gain.

What deserves pinning down is the failure path, as the deployment tests already exercise a successful start. A limit of 0 is a cheap way to do it: unless the server manages to report before the wait begins, the constructor throws at once, the message mentions 0 seconds, and no node process remains. The case with an exit code can be checked by temporarily moving the installed package away and confirming that node's complaint shows up in the message. A start that succeeds should behave as before, with the first request answered as soon as the constructor returns.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using SyveTia.Common;
 using SyveTia.License;
 using SyveTia.Publish.Core;
@@ -192,13 +193,25 @@
 
   /// <summary>
   /// s3rver (npm, installed in stubs/s3rver) on a free loopback port with one bucket; the S3 client is pointed at
-  /// it through the SDK's own settings (AWS_ENDPOINT_URL_S3 and the credential variables).
+  /// it through the SDK's own settings (AWS_ENDPOINT_URL_S3 and the credential variables). A server that does not
+  /// start within the limit is ended, and the exception carries what it wrote.
   /// </summary>
   internal sealed class S3rver : IDisposable
   {
+    // How long a process that closed its output may take to end by itself.
+    private const int ExitLimitMilliseconds = 5000;
+
     private readonly Process mProcess;
-
-    public S3rver(string bucket)
+    // What the server wrote while it started; locked, as each of its two streams has its own reader.
+    private readonly List<string> mStartOutput = new List<string>();
+    // True once the server says that it listens, false when its output ends without that.
+    private readonly TaskCompletionSource<bool> mStart = new TaskCompletionSource<bool>();
+
+    /// <summary>Starts the server and returns once it listens.</summary>
+    /// <param name="bucket">The bucket the server is started with.</param>
+    /// <param name="startSeconds">How long the server may take until it listens.</param>
+    /// <exception cref="InvalidOperationException">The server ended, or did not listen in time.</exception>
+    public S3rver(string bucket, int startSeconds = 60)
     {
       DataFolder = Harness.NewFolder();
       Port = Harness.FreePort();
@@ -207,14 +220,11 @@
         string.Format("\"{0}\" -d \"{1}\" -a 127.0.0.1 -p {2} --configure-bucket {3}", program, DataFolder, Port, bucket))
       { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
       mProcess = Process.Start(info);
-      mProcess.StandardError.ReadToEndAsync();
-      string line;
-      while ((line = mProcess.StandardOutput.ReadLine()) != null && line.IndexOf("listening", StringComparison.OrdinalIgnoreCase) < 0)
-      {
-      }
-      if (line == null)
-        throw new InvalidOperationException("s3rver did not start");
-      mProcess.StandardOutput.ReadToEndAsync();
+      mProcess.OutputDataReceived += OnOutputLine;
+      mProcess.ErrorDataReceived += OnErrorLine;
+      mProcess.BeginOutputReadLine();
+      mProcess.BeginErrorReadLine();
+      WaitForStart(startSeconds);
 
       Url = "http://127.0.0.1:" + Port;
       Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL_S3", Url);
@@ -227,6 +237,72 @@
     public int Port { get; private set; }
     public string Url { get; private set; }
     public string DataFolder { get; private set; }
+
+    private void OnOutputLine(object sender, DataReceivedEventArgs e)
+    {
+      if (e.Data == null)
+      {
+        mStart.TrySetResult(false);
+        return;
+      }
+      KeepStartLine(e.Data);
+      if (e.Data.IndexOf("listening", StringComparison.OrdinalIgnoreCase) >= 0)
+        mStart.TrySetResult(true);
+    }
+
+    private void OnErrorLine(object sender, DataReceivedEventArgs e)
+    {
+      if (e.Data != null)
+        KeepStartLine(e.Data);
+    }
+
+    private void KeepStartLine(string line)
+    {
+      // What the server writes once it listens is read, so that it never blocks, but not kept.
+      if (mStart.Task.IsCompleted && mStart.Task.Result)
+        return;
+      lock (mStartOutput)
+        mStartOutput.Add(line);
+    }
+
+    /// <summary>Returns once the server listens; otherwise ends the process and throws with its output.</summary>
+    private void WaitForStart(int startSeconds)
+    {
+      bool decided = mStart.Task.Wait(TimeSpan.FromSeconds(startSeconds));
+      if (decided && mStart.Task.Result)
+        return;
+
+      string problem;
+      // A process that closed its output is normally ending already; killing it then could fail.
+      if (decided && mProcess.WaitForExit(ExitLimitMilliseconds))
+      {
+        problem = "it ended with exit code " + mProcess.ExitCode;
+      }
+      else
+      {
+        problem = decided
+          ? "it closed its output without listening"
+          : "it was not listening after " + startSeconds + " seconds";
+        if (!mProcess.HasExited)
+          mProcess.Kill();
+      }
+      // Without a limit this also waits for the last lines of both streams.
+      mProcess.WaitForExit();
+      string message = "s3rver did not start: " + problem + ". " + DescribeStartOutput();
+      // The caller gets no object to dispose.
+      mProcess.Dispose();
+      throw new InvalidOperationException(message);
+    }
+
+    private string DescribeStartOutput()
+    {
+      lock (mStartOutput)
+      {
+        if (mStartOutput.Count == 0)
+          return "It wrote nothing.";
+        return "Its output:" + Environment.NewLine + string.Join(Environment.NewLine, mStartOutput);
+      }
+    }
 
     /// <summary>The object's content, or null when there is none.</summary>
     public string Get(string bucket, string key)
